The parameter object for the "paid after due date" report, RecebivelPagoAposVencimentoRelatorioParameter, starts with FiltrarVencidos off, exactly like the general paid receivables report. Unless whoever builds it also remembers to switch the filter on, the report lists receivables paid early or on time under a name that promises only late ones, and nothing signals the mistake. A freshly built parameter of this type should already restrict the report to receivables settled after their due date. The other paid receivables reports must keep starting unfiltered, existing constructor calls must keep compiling, and an explicit assignment to FiltrarVencidos must still win.

The base constructor sets FiltrarVencidos to false for everything it builds. RecebivelPagoAposVencimentoRelatorioParameter forwards its nine arguments to that constructor and has an empty body, so an instance of it comes out with the filter off. The comment above it even says that the subclasses differ only in type. For most of them that is harmless, but this one is named after a condition, and the condition is precisely what the flag switches on.

The effect reaches the report rows. I know that the business layer keeps a row when FiltrarVencidos is false or when the settlement date is later than the due date. It therefore looks at the flag, and in that test the parameter's type plays no part. An instance built for late payments and used as it stands lets every row through that condition, and the output still looks plausible because the rows are genuine paid receivables. That makes the slip easy to miss.

Take a receivable due on 10 March and settled on 5 March, with both dates inside whatever period is asked for. Under the present lines a new RecebivelPagoAposVencimentoRelatorioParameter carries false, the condition is satisfied at once, and the early payment is listed. Under the new lines the same call carries true, 5 March is not later than 10 March, and the row drops out. A receivable due on 10 March and settled on 15 March is listed both before and after. One settled on 10 March itself is listed now and is left out afterwards, because the comparison is strict and works on dates without the time of day; that matches the meaning of "after due date".

I want the starting value decided at construction, by the class that knows what its report means. The base gets a protected constructor that takes the nine existing arguments plus the starting value of the flag, and the public nine-argument constructor delegates to it with false. The late-payment class calls the protected one with true. Its own public signature stays as it is, so existing calls to it compile unchanged, and calls that use the nine-argument base constructor still get false.

Assigning the flag in the body of the late-payment constructor would also work and would be shorter. The drawback is that the base would first write false and the subclass would then overwrite it, so the base constructor would go on reading as though the value were fixed for every report. Passing it in keeps a single assignment. I also rule out an optional tenth argument on the public constructor: it would change that constructor's compiled signature and offer the choice to all callers, when only derived classes need it at construction time.

I leave the property settable instead of forcing it to true for this type. Code that assigns FiltrarVencidos after construction keeps the last word, as it has now. The screen that builds these parameters probably sets the flag itself for this report; if it does, nothing changes there, but it should be checked that it does not copy an unticked option over the new starting value. Anyone who relied on this type returning on-time payments will see fewer rows, and that is the intended difference.

Some comments have to follow. The one above the late-payment class claims that ten subclasses differ only in type, which stops being true, so that class gets its own description and the shared remark moves to the next class with a count of nine. The note on the final subclass also says ten and needs the same correction. The property deserves a short description too, since its starting value now depends on the class.

A test should build the late-payment parameter with no further assignment and expect FiltrarVencidos to be true, then build the general one and a plain sibling such as RecebivelPagoQuitacaoRelatorioParameter and expect false. It should also assign false to the late-payment one and read false back. At report level, early, same-day and late settlements would pin the boundary. An existing test already constructs this type with today as its period, so its expected rows need checking against the filter being on.

@@ -23,6 +23,11 @@
         /// RecebivelAbertoRelatorioParameter.
         /// </summary>
         public Financeiro_Conta.FILTRO_CARTAO TipoCartao { get; set; }
+        /// <summary>
+        /// Keeps only receivables settled on a date later than their due date. Starts off, except in
+        /// RecebivelPagoAposVencimentoRelatorioParameter, where it starts on. A value assigned after
+        /// construction replaces the starting one.
+        /// </summary>
         public bool FiltrarVencidos { get; set; }
         public RelatorioRecebiveisPagoFiltroDataEnumerator FiltroData { get; set; }
         public Cidades Cidade { get; set; }
@@ -35,6 +40,15 @@
         /// start at fixed values.
         /// </summary>
         public RecebivelPagoRelatorioParameter(string tipo, Filial filial, Cli_For cliente, Funcionario vendedor, DateRangeVr dataMovimentacao, string situacao, PlanoConta1 planoConta, Cidades cidade, BandeiraCartao bandeiraCartao)
+          : this(tipo, filial, cliente, vendedor, dataMovimentacao, situacao, planoConta, cidade, bandeiraCartao, filtrarVencidos: false)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses whose report implies a starting value for FiltrarVencidos. The other
+        /// arguments are those of the public constructor, in the same order.
+        /// </summary>
+        protected RecebivelPagoRelatorioParameter(string tipo, Filial filial, Cli_For cliente, Funcionario vendedor, DateRangeVr dataMovimentacao, string situacao, PlanoConta1 planoConta, Cidades cidade, BandeiraCartao bandeiraCartao, bool filtrarVencidos)
         {
             // The date range parameter is named dataMovimentacao here while subclasses call it
             // daterange; it goes into ReportBase rather than into a property of this class.
@@ -52,7 +66,8 @@
             // caller's list reference.
             TiposParcelamento = new List<string>();
             TipoCartao = Financeiro_Conta.FILTRO_CARTAO.TODOS;
-            FiltrarVencidos = false;
+            // Off for the public constructor; a subclass may ask for it to start on.
+            FiltrarVencidos = filtrarVencidos;
             Cidade = cidade;
             BandeiraCartao = bandeiraCartao;
             // No argument sets the date filter, so it stays on Quitacao unless FiltroData is
@@ -62,17 +77,21 @@
     }
 
     /// <summary>
-    /// The ten subclasses from here on differ only in type; each passes its nine arguments to the
-    /// base constructor in the same order.
+    /// Receivables paid after their due date. Unlike its siblings it starts with FiltrarVencidos
+    /// on, since without that filter the report would also list payments made on time.
     /// </summary>
     public class RecebivelPagoAposVencimentoRelatorioParameter : RecebivelPagoRelatorioParameter
     {
         public RecebivelPagoAposVencimentoRelatorioParameter(string tipo, Filial filial, Cli_For cliente, Funcionario vendedor, DateRangeVr daterange, string situacao, PlanoConta1 planoConta, Cidades cidade, BandeiraCartao bandeiraCartao)
-          : base(tipo, filial, cliente, vendedor, daterange, situacao, planoConta, cidade, bandeiraCartao)
+          : base(tipo, filial, cliente, vendedor, daterange, situacao, planoConta, cidade, bandeiraCartao, filtrarVencidos: true)
         {
         }
     }
 
+    /// <summary>
+    /// The nine subclasses from here on differ only in type; each passes its nine arguments to the
+    /// public base constructor in the same order.
+    /// </summary>
     public class RecebivelPagoQuitacaoRelatorioParameter : RecebivelPagoRelatorioParameter
     {
         public RecebivelPagoQuitacaoRelatorioParameter(string tipo, Filial filial, Cli_For cliente, Funcionario vendedor, DateRangeVr daterange, string situacao, PlanoConta1 planoConta, Cidades cidade, BandeiraCartao bandeiraCartao)
@@ -142,7 +161,7 @@
     }
 
     /// <summary>
-    /// Last of the ten forwarding subclasses; its empty constructor body runs nothing after the
+    /// Last of the nine forwarding subclasses; its empty constructor body runs nothing after the
     /// base constructor.
     /// </summary>
     public class RecebivelPagoAdminCartaoRelatorioParameter : RecebivelPagoRelatorioParameter
